Image addresses that start with "//" (protocol-relative, as scraped pages often give them) are passed to the remote upload with no scheme. They should be uploaded as https: addresses, with the same webp-to-jpg handling that http: and https: addresses already get.

Img_up_weidian picks its upload path with a test that is true when the address contains http: or https:, or when Substring(0, 2) is "//". Protocol-relative addresses therefore land in the first branch and go to UpLoadPicture_Webp or UpLoadPicture_Uri_Caijian_WeiDian exactly as written, without a scheme. The else-if branch just below already prepends "https:" for "//" addresses, but it can never run, because its condition is a subset of the first one. The feature is half there. It is never reached, and it also lacks the webp handling.

I want to drop the "//" clause from the first test so those addresses fall through to the branch meant for them. I could instead prepend "https:" inside the first branch. That would duplicate what the second branch exists to do and leave it dead. The better fix is to make the second branch live and give it the same local Upload function the first branch uses. That way a "webp" in the address becomes "jpg" for the first attempt, and the retry after an invalid access_token uploads the same way. A second local function named Upload is fine because the two sit in sibling blocks. The comment above the first test has to change, since it describes the "//" clause.

Take a protocol-relative address ending in a.webp, such as "//h/a.webp". Today it reaches UpLoadPicture_Webp as "//h/a.jpg". After the change it reaches it as "https://h/a.jpg". A plain "//h/a.png" goes today to UpLoadPicture_Uri_Caijian_WeiDian as "//h/a.png". After the change it goes there as "https://h/a.png". Addresses containing http: or https: take the first branch as before. That includes "//" addresses that carry http: somewhere later, such as in a query, so they get no extra prefix. Addresses shorter than two characters without http: still throw from Substring, only now in the else-if test instead of the if test. Local paths still go to UpLoadPicture_WeiDian.

The result handling in the second branch does not change: "\"success\":false" yields "", a successful response yields its "result", and an invalid token gets one refresh and one retry. A test should check three things. A "//" address reaches the upload with an "https:" prefix. A "//…webp" address is requested as jpg on both the first try and the retry. An "https:" address is not prefixed twice.

@@ -24,10 +24,9 @@
             string result = "";
             // Every "../" is removed, so "../img/a.png" becomes "img/a.png".
             imgUrl = imgUrl.Replace("../", "");
-            // The test is true when the address contains http: or https:. Substring(0, 2) is
-            // evaluated only when it contains neither, and the test is then true for an address
-            // that starts with "//".
-            if (!(!imgUrl.Contains("http:") && !imgUrl.Contains("https:")) || imgUrl.Substring(0, 2) == "//")
+            // The test is true when the address contains http: or https:. An address that starts
+            // with "//" is handled by the next branch, which gives it an https: scheme.
+            if (!(!imgUrl.Contains("http:") && !imgUrl.Contains("https:")))
             {
                 try
                 {
@@ -78,14 +77,24 @@
                 imgUrl = "https:" + imgUrl;
                 try
                 {
-                    string errJson = Helper.UpLoadPicture_Uri_Caijian_WeiDian(imgUrl, imgName, type);
+                    // As for http: and https: addresses, every "webp" in the URL becomes "jpg",
+                    // and the retry after an invalid token uploads the same way.
+                    string Upload()
+                    {
+                        if (imgUrl.Contains("webp"))
+                        {
+                            return Helper.UpLoadPicture_Webp(imgUrl.Replace("webp", "jpg"), imgName, type);
+                        }
+                        return Helper.UpLoadPicture_Uri_Caijian_WeiDian(imgUrl, imgName, type);
+                    }
+                    string errJson = Upload();
 
                     if (!errJson.Contains("\"success\":false"))
                     {
                         if (errJson.Contains("access_token无效"))
                         {
                             WeiDian.authorize.authorize.refreshAccess_token();
-                            string newJson = Helper.UpLoadPicture_Uri_Caijian_WeiDian(imgUrl, imgName, type);
+                            string newJson = Upload();
                             JsonData jd_r = JsonMapper.ToObject(newJson);
                             result = jd_r["result"].ToString();
                         }
